The converter that picks the network indicator's brush spells out the same decisions several times. Client outcomes are split on whether the client is remote although both sides give the same colour, the two remote server modes carry identical rules, the yellow default is also written out as special cases at the top, and both bound values are unpacked by copied code. A reader has to compare the branches to learn that nothing differs, and a colour change can easily miss a copy. State each rule once. Every combination of inputs must keep the brush it gets today.

The converter takes two bound values, a `BrokerClient` at index 0 and a `BrokerServer` at index 1, and walks a long chain of conditions to a brush. The chain is correct as far as I can tell, but it is much longer than the rules it expresses. The extra length suggests distinctions that do not exist, and that is what I want to fix without moving any colour.

The clearest case is `client.IsRemote`. A client silent for more than 5 seconds gets `Problem_Red` whether it is remote or not. A client on high ping gets `Warning_Yellow` on both sides, a healthy one gets `OK_Green` on both sides, and the last client branch returns `Problem_Red` on both sides. Four times the code asks a question and ignores the answer. Somebody who wants a different red for silence has two returns to find, and if they change only one, remote and local clients drift apart by accident.

The server side has a milder form of the same thing. `RemoteOnly` and `LocalAndRemote` each have a branch, and both return green when `IsRemoteConnected` is true and red otherwise. The only difference in the result expressions is a pair of parentheses around each brush. One condition that accepts either run state says plainly that the two modes share a rule. I keep `LocalOnly` out of it, because that mode returns green without looking at the remote connection at all.

The opening two conditions are less obvious. The first returns `Warning_Yellow` when both objects are null, the second returns it when the server is `NotRunning` and there is no client that should be connected. The method also ends in an unconditional `Warning_Yellow`. So I have to ask whether those inputs would reach the end by themselves, and they do: with both null, every later condition fails its own null check. With a stopped server and no client that should connect, the client condition fails, and `NotRunning` matches none of `LocalOnly`, `RemoteOnly` or `LocalAndRemote`.

That lets the chain start directly with the client that should be connected. It also makes the precedence easier to see, since such a client decides the colour before any server state is consulted. The present second condition already steps aside when `ShouldBeConnected` is true, so a stopped server next to an active client goes to the client branch both before and after. The comment above the final return has to grow, though, because it names only the lone idle client as an example, and the fallback now also carries the empty case and the stopped server.

Unpacking the inputs is the remaining repetition. Each value is compared with null and with `DependencyProperty.UnsetValue`, then cast. I put that into a small private generic method, `GetBoundValue`, and move the explanation about unresolved bindings next to it. The remark that the array needs two items stays in `Convert`, where the indexing happens. The client is still read first and the broker second, so a short array fails at the same index as it does now.

I deliberately keep a hard cast in that method rather than using `as`. With `as`, an object of the wrong type would quietly become null and the indicator would probably show yellow, which hides a binding mistake that today surfaces as an `InvalidCastException`. The `class` constraint is enough to return null, and both local variables are already assigned null in the present code, so both types satisfy it.

I considered going further and turning the whole client part into a separate method with early returns, or replacing the chain with a lookup table. A table fits badly, because the client rules mix booleans with an age computed from the clock. Extracting the client part would reindent lines whose logic is fine and make it harder to check that the colours are untouched. Collapsing the duplicate branches where they stand gives most of the benefit and leaves the comparison against 5 seconds exactly as it is.

Take a connected client that reaches the age check, with its last packet 6 seconds old and `IsRemote` true. Today 6 > 5 holds, the remote side is chosen and the result is `Problem_Red`; with `IsRemote` false the other side gives `Problem_Red` too. Afterwards the age check alone leads to `Problem_Red`. If the last packet is 2 seconds old and `IsHighPing` is true, both forms return `Warning_Yellow`, and with `IsHighPing` false both return `OK_Green`.

For the server, take `UnsetValue` at index 0 and a broker in `LocalAndRemote` with `IsRemoteConnected` false. The client becomes null in both forms and the result is `Problem_Red`, now through the combined condition. If that broker is `NotRunning` instead, the present code returns `Warning_Yellow` from its second condition, while the new code passes every condition and returns the same brush at the end. The route differs, the value does not.

One side effect deserves a thought: the converter no longer reads `IsRemote`, and it reads `RunState` in a slightly different pattern. That matters only if those getters do something besides reporting state, which is improbable for status properties but still has to be checked in the two model classes. Nothing else needs to follow, since the signatures of `Convert` and `ConvertBack` are untouched and the new method is private.

A test should pin the brush for each distinct outcome, not the path to it. The most useful cases are the ones whose route changes: two nulls, two `UnsetValue` entries, a stopped server alone, and a stopped server beside a client that should not connect, all yellow. Next come both remote run states with the remote connection up and down, and each client outcome with `IsRemote` both true and false. A wrongly typed value should still throw. For the age check I would use times well away from 5 seconds, because the wall clock makes an exact boundary unreliable.

@@ -24,29 +24,11 @@
 	{
 		public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
 		{
-			BrokerServer broker = null;
-			BrokerClient client = null;
-			// WPF passes UnsetValue for bindings that cannot be resolved, and casting it would
-			// throw, so it is treated like null; the array must still hold at least two items.
-			if (values[0] != null && values[0] != DependencyProperty.UnsetValue)
-			{
-				client = (BrokerClient)values[0];
-			}
+			// Either value may be missing, but the array must hold at least two items.
+			BrokerClient client = GetBoundValue<BrokerClient>(values[0]);
+			BrokerServer broker = GetBoundValue<BrokerServer>(values[1]);
 
-			if (values[1] != null && values[1] != DependencyProperty.UnsetValue)
-			{
-				broker = (BrokerServer)values[1];
-			}
-
-			if (broker == null && client == null)
-			{
-				return NorririoBrushes.Warning_Yellow;
-			}
-			else if (broker != null && broker.RunState == BrokerServerRunState.NotRunning && (client == null || !client.ShouldBeConnected))
-			{
-				return NorririoBrushes.Warning_Yellow;
-			}
-			else if (client != null && client.ShouldBeConnected)
+			if (client != null && client.ShouldBeConnected)
 			{
 				if (client.IsConnected)
 				{
@@ -60,67 +42,31 @@
 						// ago gives 6 > 5 and a red brush.
 						if ((DateTime.Now - client.LastPacketReceived).TotalSeconds > 5)
 						{
-							if (client.IsRemote)
-							{
-								return NorririoBrushes.Problem_Red;
-							}
-							else
-							{
-								return NorririoBrushes.Problem_Red;
-							}
+							return NorririoBrushes.Problem_Red;
 						}
 						else
 						{
-							if (client.IsHighPing)
-							{
-								if (client.IsRemote)
-								{
-									return NorririoBrushes.Warning_Yellow;
-								}
-								else
-								{
-									return NorririoBrushes.Warning_Yellow;
-								}
-							}
-
-							if (client.IsRemote)
-							{
-								return NorririoBrushes.OK_Green;
-							}
-							else
-							{
-								return NorririoBrushes.OK_Green;
-							}
+							return client.IsHighPing ? NorririoBrushes.Warning_Yellow : NorririoBrushes.OK_Green;
 						}
 					}
 				}
 				else
 				{
-					if (client.IsRemote)
-					{
-						return NorririoBrushes.Problem_Red;
-					}
-					else
-					{
-						return NorririoBrushes.Problem_Red;
-					}
+					return NorririoBrushes.Problem_Red;
 				}
 			}
 			else if (broker != null && broker.RunState == BrokerServerRunState.LocalOnly)
 			{
 				return NorririoBrushes.OK_Green;
 			}
-			else if (broker != null && broker.RunState == BrokerServerRunState.RemoteOnly)
+			else if (broker != null && (broker.RunState == BrokerServerRunState.RemoteOnly || broker.RunState == BrokerServerRunState.LocalAndRemote))
 			{
 				return broker.IsRemoteConnected ? NorririoBrushes.OK_Green : NorririoBrushes.Problem_Red;
 			}
-			else if (broker != null && broker.RunState == BrokerServerRunState.LocalAndRemote)
-			{
-				return broker.IsRemoteConnected ? (NorririoBrushes.OK_Green) : (NorririoBrushes.Problem_Red);
-			}
 
-			// This fallback is reached, for example, when only a client exists and it should not
-			// be connected.
+			// This fallback is reached, for example, when there are no values at all, when the
+			// server is stopped and no client should be connected, or when only a client exists
+			// and it should not be connected.
 			return NorririoBrushes.Warning_Yellow;
 		}
 
@@ -128,5 +74,17 @@
 		{
 			throw new NotSupportedException();
 		}
+
+		// WPF passes UnsetValue for bindings that cannot be resolved, and casting it would
+		// throw, so it is treated like null.
+		private static T GetBoundValue<T>(object value) where T : class
+		{
+			if (value == null || value == DependencyProperty.UnsetValue)
+			{
+				return null;
+			}
+
+			return (T)value;
+		}
 	}
 }
